In the VallatraOp conformity popup, an operator with a sound device has to tick six OK boxes one at a time, and nothing says how many controls still lack an answer while the conclusion stays "not defined". Offer a single action that answers OK for every control still without an answer and never overturns a not-OK. Expose the number of answered controls out of six, and whether any remain, so the popup can show both. Setting or clearing the whole list should refresh the conclusion, report button and progress once, not once per box.

The checklist is six pairs of boxes, one OK and one not-OK per control. Every setter stores its value, clears the opposite box when it is being checked, and calls IsInspectionsValid. That method turns the boxes into a conclusion, sets IsEnableButtonConformityReport on AutotestConformityVallatraOpViewModel and calls its UpdateConclusion. The logic is sound, but the only thing it tells the operator is the final verdict.

The gap shows while the list is partly filled. With five pairs answered and NFC untouched, the long condition is true, the text is the "not defined" one and the report button is off. With nothing answered, the result is exactly the same. The operator cannot tell one missing answer from six. The code stops at the first unanswered pair to reach that verdict and keeps no count of them.

The second gap is effort. The only method here that touches the whole list is UncheckControls, which empties it. There is no counterpart for the ordinary good case, where the operator has looked at the device, found at most one or two faults and wants the rest recorded as OK. Today that means one tick per control.

I want a method that fills what is unanswered, not one that sets everything to OK. Checking an OK box clears its not-OK partner through the setter, so a blunt "all OK" would silently erase a recorded fault. CheckRemainingControls therefore tests the not-OK box of each pair and only sets the OK box when the not-OK one is false. A control that is already OK is set to true again, which leaves its answer as it is.

Take sound answered OK, light answered not OK and the other four pairs empty. Under the present code the operator makes four more ticks, and the conclusion stays "not defined" until the fourth, when it becomes not compliant. With the new method one call sets the four missing OK boxes, leaves IsCheckedNotLightAlert true, and the conclusion goes straight to not compliant with the report available. The progress text goes from "2 / 6" to "6 / 6".

For the progress I derive everything from the boxes instead of keeping a counter. A counter updated in twelve setters would have to cope with a box being set to the value it already has, and with the switch from OK to not-OK, which passes through two setters. AnsweredControlsCount simply adds one for each pair with at least one box checked. During such a switch the new box is stored before the old one is cleared, so the pair counts as one answer throughout.

Once that count exists, the long negated condition at the top of IsInspectionsValid says the same thing a second time. I replace it with HasRemainingControls, which is true when fewer than six pairs are answered. A pair has no answer exactly when both boxes are false, so the two tests agree for every combination. One definition of "unanswered" now drives the conclusion, the displayed count and the availability of the new action, and they cannot drift apart.

The bulk methods need care with the refresh. If CheckRemainingControls merely assigned the boxes, each setter would run the whole recomputation, and a bound progress label would step through every intermediate count. UncheckControls already has this trait: it makes twelve assignments, and each one refreshes the conclusion and calls UpdateConclusion on the other view model. Nothing useful comes from the eleven intermediate passes.

I use a private flag, _isBulkUpdate, which makes IsInspectionsValid return at once while it is set. Writing the values past the setters is the alternative, but it would bypass the rule that the two boxes of a pair exclude each other, and would spread that rule to a second place. With the flag the setters keep doing their work, including SetValue, and only the shared recomputation waits. The flag also leaves the twelve setters themselves untouched.

Both bulk methods reset the flag and call IsInspectionsValid inside a finally block. If something listening to a box throws halfway, the flag must not stay set, or every later tick would be ignored by the conclusion. Refreshing there as well means the verdict still matches whatever boxes were changed before the exception, which is what the refresh after every box gives today.

For UncheckControls the end state is the same as now: all twelve boxes false, "not defined", report disabled. What differs is that UpdateConclusion runs once per call instead of twelve times. I expect that method only copies the current conclusion, since the autotest view model reads ConclusionText from this instance, so one call at the end should be enough, though that is worth checking. The compliance report reads the individual IsChecked properties, and they hold the same values whether they come from six taps or one action.

The new properties are computed, so nothing announces them on its own. IsInspectionsValid raises their change notifications after UpdateConclusion, which covers single ticks and both bulk methods. This follows what OpacitySelfTestButton already needs. I add a similar opacity for the new action so its button can fade when nothing is left to fill. The progress text is digits and a slash only, so it needs no new resource string.

The popup's view still has to bind the label and button and call the method, and that belongs with the view. Some comments need correcting too: the summary of UncheckControls says the conclusion is recomputed after every box, which stops being true, and the remarks on the setters and at the top should mention the bulk case.

Tests should pin down several cases. From an empty list, the fill action gives six OK boxes, "6 / 6", a compliant conclusion and HasRemainingControls false. With one not-OK recorded, that answer survives and the conclusion is not compliant. Clearing gives "0 / 6" and a disabled report. Switching one control from OK to not-OK leaves the count unchanged. Finally, a single tick made after either bulk method must still refresh the conclusion, which proves the flag is released.

@@ -2,7 +2,9 @@
  * Tracks a visual checklist of six paired OK / not-OK controls and runs the sensor self test. Each
  * checkbox setter clears its opposite when checked and recomputes the conclusion; that also
  * enables or disables the report button on AutotestConformityVallatraOpViewModel and asks it to
- * refresh its conclusion. StartSelfTestProcess sends two frames and starts a 3-second timer; if
+ * refresh its conclusion. CheckRemainingControls and UncheckControls set many boxes at once and
+ * trigger that refresh a single time, at the end. The progress properties are announced with each
+ * refresh. StartSelfTestProcess sends two frames and starts a 3-second timer; if
  * SuccessTests is not called before it elapses, the timer runs FailedTests. Both outcomes go
  * through StopTimer, which waits 4 seconds before clearing the label and re-enabling the button,
  * and then send the frame for 210.
@@ -25,6 +27,17 @@
         /// </summary>
         private System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Number of OK / not-OK pairs in the checklist.
+        /// </summary>
+        private const int ControlsCount = 6;
+
+        /// <summary>
+        /// True while several boxes are being set together. The setters still store their values and
+        /// clear the opposite box, but the conclusion waits for the end of the bulk update.
+        /// </summary>
+        private bool _isBulkUpdate;
+
         public static CheckListConformityVallatraOpPopUpViewModel Instance { get; } = new();
 
         public CheckListConformityVallatraOpPopUpViewModel()
@@ -34,6 +47,41 @@
             ConclusionText = AppRes.CheckListConformityVallatraOpPopUp_Conclusion_NotDefine;
         }
 
+        /// <summary>
+        /// Number of controls with an answer, OK or not OK. Computed from the boxes, like the other
+        /// progress properties below; IsInspectionsValid raises their change notifications.
+        /// </summary>
+        public int AnsweredControlsCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsCheckedSoundAlert || IsCheckedNotSoundAlert) count++;
+                if (IsCheckedLightAlert || IsCheckedNotLightAlert) count++;
+                if (IsCheckedLightBatteryIndication || IsCheckedNotLightBatteryIndication) count++;
+                if (IsCheckedBattery || IsCheckedNotBattery) count++;
+                if (IsCheckedLcdDisplay || IsCheckedNotLcdDisplay) count++;
+                if (IsCheckedNfc || IsCheckedNotNfc) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Progress shown to the operator, for example "2 / 6".
+        /// </summary>
+        public string ChecklistProgressText => $"{AnsweredControlsCount} / {ControlsCount}";
+
+        /// <summary>
+        /// True while at least one control has no answer, so while CheckRemainingControls has
+        /// something to fill.
+        /// </summary>
+        public bool HasRemainingControls => AnsweredControlsCount < ControlsCount;
+
+        /// <summary>
+        /// Half opacity once every control has an answer.
+        /// </summary>
+        public double OpacityCheckRemainingButton => HasRemainingControls ? 1 : 0.5;
+
         public string ConclusionText
         {
             get => GetValue<string>();
@@ -43,14 +91,15 @@
         // Conclusion : non définie tant qu'un contrôle n'a pas de réponse, conforme si tous sont OK
         private void IsInspectionsValid()
         {
+            // The bulk methods call this again themselves once all their boxes are set.
+            if (_isBulkUpdate) return;
+
             // A pair has no answer when both of its boxes are false, and any unanswered pair gives
             // "not defined" with the report disabled. Example: five pairs answered OK and NFC
             // unanswered gives not defined. All six OK gives compliant; all six answered with at
             // least one not-OK gives not compliant, and the report is enabled in both of those
             // cases.
-            if ((!IsCheckedSoundAlert && !IsCheckedNotSoundAlert) || (!IsCheckedLightAlert && !IsCheckedNotLightAlert) ||
-                (!IsCheckedLightBatteryIndication && !IsCheckedNotLightBatteryIndication) || (!IsCheckedBattery && !IsCheckedNotBattery) ||
-                (!IsCheckedLcdDisplay && !IsCheckedNotLcdDisplay) || (!IsCheckedNfc && !IsCheckedNotNfc))
+            if (HasRemainingControls)
             {
                 ConclusionText = AppRes.CheckListConformityVallatraOpPopUp_Conclusion_NotDefine;
                 AutotestConformityVallatraOpViewModel.Instance.IsEnableButtonConformityReport = false;
@@ -69,26 +118,65 @@
 
             // Runs on every branch so the autotest view model picks up the conclusion just set.
             AutotestConformityVallatraOpViewModel.Instance.UpdateConclusion();
-        }
-
-        /// <summary>
-        /// Each assignment goes through its setter, so the conclusion is recomputed after every box
-        /// and ends as "not defined" with the report button disabled.
+
+            // The progress values are computed, so their change has to be announced by hand.
+            OnPropertyChanged(nameof(AnsweredControlsCount));
+            OnPropertyChanged(nameof(ChecklistProgressText));
+            OnPropertyChanged(nameof(HasRemainingControls));
+            OnPropertyChanged(nameof(OpacityCheckRemainingButton));
+        }
+
+        /// <summary>
+        /// Answers OK for every control that has no answer yet. A control marked not OK keeps that
+        /// answer, so the conclusion ends as compliant only if no fault was recorded.
+        /// </summary>
+        public void CheckRemainingControls()
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                // Checking an OK box clears its opposite, hence the test on the not-OK box first.
+                if (!IsCheckedNotSoundAlert) IsCheckedSoundAlert = true;
+                if (!IsCheckedNotLightAlert) IsCheckedLightAlert = true;
+                if (!IsCheckedNotLightBatteryIndication) IsCheckedLightBatteryIndication = true;
+                if (!IsCheckedNotBattery) IsCheckedBattery = true;
+                if (!IsCheckedNotLcdDisplay) IsCheckedLcdDisplay = true;
+                if (!IsCheckedNotNfc) IsCheckedNfc = true;
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+                IsInspectionsValid();
+            }
+        }
+
+        /// <summary>
+        /// Each assignment goes through its setter, but the conclusion is recomputed only once, after
+        /// the last box, and ends as "not defined" with the report button disabled.
         /// </summary>
         public void UncheckControls()
         {
-            IsCheckedSoundAlert = false;
-            IsCheckedNotSoundAlert = false;
-            IsCheckedLightAlert = false;
-            IsCheckedNotLightAlert = false;
-            IsCheckedLightBatteryIndication = false;
-            IsCheckedNotLightBatteryIndication = false;
-            IsCheckedBattery = false;
-            IsCheckedNotBattery = false;
-            IsCheckedLcdDisplay = false;
-            IsCheckedNotLcdDisplay = false;
-            IsCheckedNfc = false;
-            IsCheckedNotNfc = false;
+            _isBulkUpdate = true;
+            try
+            {
+                IsCheckedSoundAlert = false;
+                IsCheckedNotSoundAlert = false;
+                IsCheckedLightAlert = false;
+                IsCheckedNotLightAlert = false;
+                IsCheckedLightBatteryIndication = false;
+                IsCheckedNotLightBatteryIndication = false;
+                IsCheckedBattery = false;
+                IsCheckedNotBattery = false;
+                IsCheckedLcdDisplay = false;
+                IsCheckedNotLcdDisplay = false;
+                IsCheckedNfc = false;
+                IsCheckedNotNfc = false;
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+                IsInspectionsValid();
+            }
         }
 
         #region Autotest
@@ -186,7 +274,8 @@
             // Each setter stores the value and, only when it is true, clears the opposite box;
             // that clear runs the opposite setter, which also recomputes. Example: checking "not
             // sound" while "sound" is checked recomputes twice, once from each setter. Setting
-            // false leaves the opposite box untouched.
+            // false leaves the opposite box untouched. During a bulk update the recompute is
+            // skipped and done once at the end.
             set { SetValue(value); if (value) IsCheckedNotSoundAlert = false; IsInspectionsValid(); }
         }
 
